The sensor grid shows the last receive time as a clock time only, so a sensor that went silent days ago looks as if it reported today. Receive times that do not fall on the current day should also show their date, including the year when it differs. Times from today and sensors with no receive time should look as they do now.

Each grid row formats the last receive time with HH:mm:ss, or shows "-" when there is none. That holds up while every sensor reports continuously, because the day is then obvious. It breaks down for the sensors an operator most needs to look at, the ones that stopped some time ago. The day is dropped at formatting, so a value from last week and one from this morning can produce the same cell.

Take a grid built on 2024-06-14 at 09:00 with a sensor last heard on 2024-06-11 at 14:03:22. Today the cell reads 14:03:22, which looks like a time later the same day. With the change it reads 06-11 14:03:22. A sensor heard at 08:59:40 on the 14th still reads 08:59:40, and a missing time still reads "-". The elapsed text sits right after it in the row and probably hints at the age, but the reader then has to subtract to recover the date, and the receive time itself stays misleading.

I could print the full date for every row, but that adds noise to the common case and changes what healthy sensors show. Choosing the format by calendar day keeps the usual cell as it is and lets the odd ones stand out. I prefer the calendar day to a 24-hour window: a clock time without a date is naturally read as today, so a reading from 23:00 yesterday is ambiguous at 09:00 even though it is only ten hours old. The choice has several branches, so it belongs in a small helper next to the other sensor text methods and not inside the already long Rows.Add call.

The year matters at the turn of the year. A grid built at 00:00:10 on 2024-01-01 with a last time of 23:59:50 the evening before gives 2023-12-31 23:59:50, where the present code gives just 23:59:50. A timestamp from a later day, which a fast device clock might cause, fails the same-day test too and so shows its date; hiding that would be as misleading as hiding an old one. I read the current time once before the loop, so a build that crosses midnight judges all rows against the same day. The comment saying that only hours, minutes and seconds are shown has to change with the behaviour.

Passing the current time into the helper keeps its result dependent on its arguments alone. A test should pin down the four outcomes: no time, same day, earlier day in the same year, and another year, with the pair on either side of midnight as the sharpest case. MonitoringPageTests already constructs this form, so it is a sensible home for a check on the cell text. The longer text still has to be checked against the column width, which is probably settled where the grid is created.

@@ -101,6 +101,8 @@
             DataGridView grid = Grid();
             AddColumns(grid, new[] { "No", "센서명", "위치", "연결 상태", "원본 드라이버", "통신 상태", "최근 수신", "수신 경과", "데이터 품질" });
             int number = 1;
+            // Read once so that every row is judged against the same day, even around midnight.
+            DateTime now = DateTime.Now;
             Font stateFont = new Font("맑은 고딕", 9F, FontStyle.Bold);
             grid.Disposed += (sender, e) => stateFont.Dispose();
             // Sorting descending on booleans puts true first. Communication faults come first,
@@ -110,8 +112,8 @@
                 string communication = SensorCommunicationState(snapshot);
                 string quality = SensorDataQuality(snapshot);
                 // Rows.Add returns the new row's index, which is used to style that row. The
-                // receive time shows only hours, minutes and seconds.
-                int row = grid.Rows.Add(number++, snapshot.Meter.AirQualityMeterName, snapshot.Location, snapshot.Meter.IsLinked ? "연결됨" : "연결 안됨", SensorDriverNames(snapshot), communication, snapshot.LastRecordTime?.ToString("HH:mm:ss") ?? "-", ElapsedText(snapshot.LastRecordTime), quality);
+                // receive time carries its date only when it is not from today.
+                int row = grid.Rows.Add(number++, snapshot.Meter.AirQualityMeterName, snapshot.Location, snapshot.Meter.IsLinked ? "연결됨" : "연결 안됨", SensorDriverNames(snapshot), communication, SensorReceiveTimeText(snapshot.LastRecordTime, now), ElapsedText(snapshot.LastRecordTime), quality);
                 DataGridViewRow item = grid.Rows[row];
                 item.Cells[5].Style.ForeColor = communication == "정상" ? NormalColor : communication == "미연결" ? CautionColor : OfflineColor;
                 item.Cells[5].Style.Font = stateFont;
@@ -162,6 +164,22 @@
             return snapshot.Reason;
         }
 
+        /// <summary>
+        /// Formats a last receive time for the sensor grid. A time from the same day as now shows
+        /// only the clock. Any other day adds the date, and another year adds the year as well, so
+        /// a sensor that fell silent days ago does not look as if it reported today.
+        /// </summary>
+        private static string SensorReceiveTimeText(DateTime? receivedAt, DateTime now)
+        {
+            if (!receivedAt.HasValue) return "-";
+            DateTime time = receivedAt.Value;
+            if (time.Date == now.Date) return time.ToString("HH:mm:ss");
+            // Days ahead of now, for example from a device clock that runs fast, also get here
+            // and show their date.
+            if (time.Year == now.Year) return time.ToString("MM-dd HH:mm:ss");
+            return time.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
         private static string SensorDriverNames(AirSnapshot snapshot)
         {
             try
